Chat bubbles lay out longer messages badly. Text breaks in the middle of words, and any message of several lines gets a bubble as wide as the wrap limit, so short lines sit off-centre. A line break inside a message is not counted as a new line, so the background comes out too short and emoticons land on the wrong row. A number between hash marks that is no emoticon is still reported as a missing one.

Wanted: words stay whole where they fit, line breaks count, unknown numbers are plain text, and the bubble fits and centres on its widest line, ignoring trailing spaces, with zero width for no text.

The layout of a message is decided in ParseText, and everything after it only uses the result. It walks the string one character at a time, measures each, and closes the current line as soon as the next character no longer fits in what remains of screenWidth. The only thing that can trigger a wrap is that single character, so the loop has no notion of a word and splits one wherever the limit happens to fall.

The size of the bubble has a related weakness. ParseText reports one width, m_FirstRowWidth, and only when there is exactly one line; otherwise it stores -1. HandleInputText therefore has nothing to use for several lines except the full screenWidth, and the content is shifted left by half of m_ScreenWidth. With per-character wrapping most lines come close to the limit, so this is tolerable. Once words move down whole, lines end earlier, and the empty strip on the right would get worse. The two problems have to be solved together.

Take a message that shows it. Suppose the limit is 220 and every character, space included, measures 10 units, so 22 characters fit. For "please wait for me near the gate" the present loop gives "please wait for me nea" and "r the gate", and the content width is 220. Under the new layout "near" would end at 230, which is over the limit, while the word itself is only 40 wide, so it moves down. The lines become "please wait for me " and "near the gate".

The widths follow from that. The first line shows 18 characters, so 180 units, and the second shows 13, so 130. The layout reports 180, the content is shifted by -90 instead of -110, and the background is computed from 180 plus the offset, still subject to the minimum in m_TweenScale.from.

Line breaks are the second gap. A '\n' goes through the ordinary character branch: it is measured, appended to curLineContent, and lineCount stays where it is. For "hi\nthere" ParseText returns one entry, so contentSize.y is one fontSize, although the string handed to the label contains a break. Any emoticon after the break is recorded on line 0 as well, with an offset that continues from the text before it. Treating the break as the end of a line gives two entries and, at 10 units per character, a width of 50.

The third gap is in the emoticon test. isMotion becomes true as soon as the text between two hash marks parses as a short, and only the first branch also asks IsEmoticon. If 999 is not an emoticon, "#999#" is correctly written out as characters, but the later "if (isMotion)" still adds a "999|0|0" entry for it. AddMotion then finds that the id is unknown, logs an error and skips it. A player typing a number between hash marks is not an error, so the id should be checked before anything is recorded. That error message then has no case left and can go.

I considered patching the loop by searching back for the last space when a line overflows. It looks smaller, but an emoticon may already have been recorded on the part that moves down, so its line and offset would need correcting, and the width at the earlier space would have to be remembered. Splitting the message into measured units first and placing them afterwards avoids undoing anything. An emoticon is recorded only when its final position is known.

The units have five kinds: part of a word, a character that may stand apart, a space, an emoticon and a line break. Neighbouring word parts are gathered and offered to the layout as one run. The run starts a new line only if the current line has something on it, the run does not fit in the rest, and it would fit on a line of its own. A word wider than the whole limit has no good place, so it keeps filling from where it stands and is split by character, as now.

Not every script puts spaces between words, and the comments here suggest Chinese text is normal input. Treating such a sentence as one long word would push it around as a block. I therefore count non-space characters below U+2E80 as word parts and let everything from there up break on either side, which is what happens to those characters today. Punctuation typed directly after a Latin word stays attached to it.

Spaces need a rule of their own. If a space that does not fit opened the next line, that line would look indented. I let spaces stay on the line they follow, even past the limit, and leave them out of the reported width, since nothing visible is there. The pen position still advances over them, so a word or emoticon that follows is placed correctly. I cannot simply trim the line strings, because ChatUI_Util.MotionStr is a placeholder and may well consist of blanks.

Emoticons currently travel from ParseText to AddMotion as "id|line|width" strings that are split and parsed again. With the layout being an object anyway, a small struct with the id, the line and the offset is simpler and keeps the exact float. The sprite position formula stays the same and only reads its inputs from there. The check for a null motionInfo stays, since a lookup can still come back empty. AddMotion also no longer needs screenWidth, which the layout has already applied.

ParseText also has a branch guarded by isPapaw, which is set to false at the top of each pass and never assigned again. It cannot run, so I do not carry it into the new splitting code. The atlas and pooling logic that follows the emoticon lookup has nothing to do with layout and is left alone.

Empty text deserves a look, because HandleInputText can be called with it. Today that yields no lines and a width of -1, which shifts the content right by half a unit. With the new layout there are still no lines, but the width is 0 and so is the shift. That is the more honest value, and the minimum background size applies as before. A break at the very end of a message adds no extra row, because the last line is only stored if it has content; a break between two others does leave a blank row.

Tests should pin the example above with a fixed character width, checking both lines and the width of 180. They should cover a word wider than the limit, a run of characters above U+2E80, and an emoticon that wraps, whose line index and zero offset must match the row it lands on. "hi\nthere" must give two lines, "#999#" with an unknown id must give plain text and no emoticon, and empty text must give no lines and width 0. One rounding trap is worth a case too: a word that ends exactly at the limit must stay whole, which is why I sum its end position in the same order in which the characters are later placed.

@@ -4,7 +4,7 @@
  * handlers for chat and head-emoji messages. Each chat message restarts a delayed coroutine that
  * waits out scene switches, filters by sender, channel and blacklist, and picks a bubble style
  * from the player's gene data. The style's atlas is loaded, the text is wrapped into lines with
- * inline emoticons, the background tween is sized to fit, and a timer hides the bubble after
+ * inline emoticons, the background tween is sized to fit the widest line, and a timer hides the bubble after
  * m_TimeScale seconds. Head-emoji events hide the bubble, so emoji and bubble replace each other.
  */
 using UnityEngine;
@@ -53,7 +53,7 @@
     #endregion Ref Data
     /// <summary>
     /// Maximum line width used for wrapping, in the same units as character widths multiplied by
-    /// the label scale.
+    /// the label scale. Lines break between words, and only a word wider than this is split.
     /// </summary>
     [SerializeField]
     private float m_ScreenWidth = 220.0f;
@@ -74,11 +74,6 @@
     private PlayerBase m_OwnPlayer = null;
 
     /// <summary>
-    /// Width of the text when it fits on one line. ParseText sets it to -1 for zero or several
-    /// lines.
-    /// </summary>
-    private float m_FirstRowWidth = 0;
-    /// <summary>
     /// Set when a bubble gene is found for a message, and cleared by HideChatBubble.
     /// </summary>
     private bool m_ChatItemIsShow = false;
@@ -87,6 +82,137 @@
     {
         get { return m_ChatItemIsShow; }
     }
+
+    #region Text Layout Types
+    private enum UnitKind
+    {
+        Word,       // part of a word, kept on one line with its neighbours
+        Single,     // character that may be separated from either neighbour
+        Space,      // stays on the line it follows, never opens a new one
+        Motion,     // emoticon placeholder
+        LineBreak   // line break contained in the message
+    }
+
+    /// <summary>
+    /// Smallest piece of a message that is never split, with its width already scaled.
+    /// </summary>
+    private struct TextUnit
+    {
+        public UnitKind m_Kind;
+        public string m_Text;
+        public float m_Width;
+        public short m_MotionID;
+
+        public TextUnit(UnitKind kind, string text, float width, short motionID)
+        {
+            m_Kind = kind;
+            m_Text = text;
+            m_Width = width;
+            m_MotionID = motionID;
+        }
+    }
+
+    /// <summary>
+    /// Place of an emoticon: its line index and the X at which it starts on that line.
+    /// </summary>
+    private struct MotionSlot
+    {
+        public short m_MotionID;
+        public int m_Line;
+        public float m_OffsetX;
+
+        public MotionSlot(short motionID, int line, float offsetX)
+        {
+            m_MotionID = motionID;
+            m_Line = line;
+            m_OffsetX = offsetX;
+        }
+    }
+
+    /// <summary>
+    /// Collects the wrapped lines of one message together with its emoticon places.
+    /// </summary>
+    private class BubbleLayout
+    {
+        public readonly List<string> m_Lines = new List<string>();
+        public readonly List<MotionSlot> m_Motions = new List<MotionSlot>();
+        /// <summary>
+        /// Width of the widest line without the spaces at its end, 0 when there is no text.
+        /// </summary>
+        public float m_Width = 0f;
+
+        private readonly float m_MaxWidth;
+        private readonly System.Text.StringBuilder m_CurLine = new System.Text.StringBuilder();
+        private float m_CurWidth = 0f;
+
+        public BubbleLayout(float maxWidth)
+        {
+            m_MaxWidth = maxWidth;
+        }
+
+        public void Append(TextUnit unit)
+        {
+            bool isSpace = unit.m_Kind == UnitKind.Space;
+            if (!isSpace && m_CurWidth > 0f && m_CurWidth + unit.m_Width > m_MaxWidth)
+            {
+                EndLine();
+            }
+            // Recorded after any wrap, so line and offset belong to the line it lands on.
+            if (unit.m_Kind == UnitKind.Motion)
+            {
+                m_Motions.Add(new MotionSlot(unit.m_MotionID, m_Lines.Count, m_CurWidth));
+            }
+            m_CurLine.Append(unit.m_Text);
+            m_CurWidth += unit.m_Width;
+            if (!isSpace && m_CurWidth > m_Width)
+            {
+                m_Width = m_CurWidth;
+            }
+        }
+
+        /// <summary>
+        /// Appends units[start] up to, but not including, units[end] as one word. The word moves
+        /// to a new line if it fits there as a whole, otherwise Append splits it.
+        /// </summary>
+        public void AppendWord(List<TextUnit> units, int start, int end)
+        {
+            float wordWidth = 0f;
+            // Summed in the same order as in Append, so both agree on a word that just fits.
+            float lineWidth = m_CurWidth;
+            for (int i = start; i < end; i++)
+            {
+                wordWidth += units[i].m_Width;
+                lineWidth += units[i].m_Width;
+            }
+            if (m_CurWidth > 0f && lineWidth > m_MaxWidth && wordWidth <= m_MaxWidth)
+            {
+                EndLine();
+            }
+            for (int i = start; i < end; i++)
+            {
+                Append(units[i]);
+            }
+        }
+
+        public void EndLine()
+        {
+            m_Lines.Add(m_CurLine.ToString());
+            m_CurLine.Length = 0;
+            m_CurWidth = 0f;
+        }
+
+        /// <summary>
+        /// Keeps a trailing partial line. Empty input yields no lines.
+        /// </summary>
+        public void Finish()
+        {
+            if (m_CurLine.Length > 0)
+            {
+                EndLine();
+            }
+        }
+    }
+    #endregion Text Layout Types
 
     #region Unity Event
     // Use this for initialization
@@ -359,20 +485,16 @@
 
     private void HandleInputText(string text, float screenWidth, float fontSize)
     {
-        List<string>[] arrayContents = ParseText(text, screenWidth, fontSize);
-        List<string> lineContents = arrayContents[0]; //经过换行编排后的文字内容
-        AddText(m_ChatItem.ContentLabel, lineContents, fontSize);
-
-        List<string> motions = arrayContents[1]; //文字消息中的动作表情
-        AddMotion(m_ChatItem, lineContents, motions, screenWidth, fontSize);
-
-        int lineCount = lineContents.Count;
+        BubbleLayout layout = ParseText(text, screenWidth, fontSize);
+        AddText(m_ChatItem.ContentLabel, layout.m_Lines, fontSize); //经过换行编排后的文字内容
+        AddMotion(m_ChatItem, layout, fontSize); //文字消息中的动作表情
+
         Vector2 contentSize = Vector2.zero;
         Vector3 backSize = Vector3.zero;
         Vector3 backMinSize = m_TweenScale.from;
-        // Multi-line text fills the whole wrap width, while a single line uses its measured width.
-        contentSize.x = lineCount > 1 ? screenWidth : m_FirstRowWidth;
-        contentSize.y = lineCount * fontSize;
+        // The widest line decides the width, whatever the number of lines.
+        contentSize.x = layout.m_Width;
+        contentSize.y = layout.m_Lines.Count * fontSize;
 
         backSize.x = (contentSize.x + m_Offset.x) <= backMinSize.x ? backMinSize.x : (contentSize.x + m_Offset.x);
         backSize.y = (contentSize.y + m_Offset.y) <= backMinSize.y ? backMinSize.y : (contentSize.y + m_Offset.y);
@@ -383,7 +505,7 @@
         Transform bgTrans = m_BackgroundSprite.cachedTransform;
         // Shifting left by half the content width centres the text horizontally. Vertically, the
         // block is raised by half the background height above the sprite's position.
-        float offsetX = lineCount > 1 ? -m_ScreenWidth / 2f : -m_FirstRowWidth / 2f;
+        float offsetX = -contentSize.x / 2f;
         m_ChatContentTran.localPosition = new Vector3(offsetX, bgTrans.localPosition.y + backSize.y / 2f, -0.01f);
 
         // Restarting the timer gives every new message the full display time.
@@ -412,7 +534,7 @@
     /// m_ChatContentTran only when the pool runs out. Only atlases that are already loaded are
     /// used; a missing atlas logs an error and that emoticon is skipped.
     /// </summary>
-    private void AddMotion(ChatUI_ContentItem item, List<string> lineContents, List<string> motions, float screenWidth, float fontScale)
+    private void AddMotion(ChatUI_ContentItem item, BubbleLayout layout, float fontScale)
     {
         if (item == null)
         {
@@ -420,20 +542,12 @@
             return;
         }
         item.DisableAll();
-        int motionCount = motions.Count;
+        int motionCount = layout.m_Motions.Count;
         for (int nIndex = 0; nIndex < motionCount; nIndex++)
         {
-            // id|line|width
-            string[] strArray = motions[nIndex].Split('|');
-            string id = strArray[0];
-            int line = string.IsNullOrEmpty(strArray[1]) ? 0 : int.Parse(strArray[1]);
-            float width = string.IsNullOrEmpty(strArray[2]) ? 0f : float.Parse(strArray[2]);
-            short motionID;
-            if (!short.TryParse(id, out motionID) || !StaticData.ChatDataMgr.IsEmoticon(motionID))
-            {
-                Debug.LogError("Can not find motion id," + id);
-                continue;
-            }
+            // ParseText only records IDs that are known emoticons.
+            MotionSlot slot = layout.m_Motions[nIndex];
+            short motionID = slot.m_MotionID;
             CChatEmoticonInfo motionInfo = StaticData.ChatDataMgr.GetEmoticonById(motionID);
             if (motionInfo == null)
             {
@@ -460,8 +574,8 @@
                     item.m_ItemSprites.Add(sprite);
                     item.m_OccupyCount++;
                 }
-                sprite.cachedTransform.localPosition = new Vector3(width + fontScale * 0.5f + item.ContentLabel.cachedTransform.localPosition.x,
-                                                    (lineContents.Count - 1) * fontScale * 0.5f - line * fontScale, 0);
+                sprite.cachedTransform.localPosition = new Vector3(slot.m_OffsetX + fontScale * 0.5f + item.ContentLabel.cachedTransform.localPosition.x,
+                                                    (layout.m_Lines.Count - 1) * fontScale * 0.5f - slot.m_Line * fontScale, 0);
                 sprite.cachedTransform.localScale = new Vector3(fontScale, fontScale, 1);
                 sprite.pivot = UIWidget.Pivot.Center;
             }
@@ -495,88 +609,111 @@
         label.text = sb.ToString();
     }
 
-    private List<string>[] ParseText(string chatContent, float screenWidth, float fontScale)
-    {
-        List<string> lineContents = new List<string>();
-        List<string> motions = new List<string>();
-        string curLineContent = string.Empty;
-        float curLineWidth = 0f;
-        int lineCount = 0;
+    /// <summary>
+    /// Wraps the text into lines no wider than screenWidth. Words stay whole where they fit on a
+    /// line, and line breaks in the text start a new line.
+    /// </summary>
+    private BubbleLayout ParseText(string chatContent, float screenWidth, float fontScale)
+    {
+        List<TextUnit> units = SplitUnits(chatContent, fontScale);
+        BubbleLayout layout = new BubbleLayout(screenWidth);
+        int index = 0;
+        while (index < units.Count)
+        {
+            // end is the index after the last unit handled in this pass
+            int end = index + 1;
+            switch (units[index].m_Kind)
+            {
+                case UnitKind.LineBreak:
+                    layout.EndLine();
+                    break;
+                case UnitKind.Word:
+                    while (end < units.Count && units[end].m_Kind == UnitKind.Word)
+                    {
+                        end++;
+                    }
+                    layout.AppendWord(units, index, end);
+                    break;
+                default:
+                    layout.Append(units[index]);
+                    break;
+            }
+            index = end;
+        }
+        layout.Finish();
+        return layout;
+    }
+
+    /// <summary>
+    /// Cuts the text into measured units. A valid emoticon token becomes one unit, written as the
+    /// placeholder ChatUI_Util.MotionStr with a fixed width.
+    /// </summary>
+    private List<TextUnit> SplitUnits(string chatContent, float fontScale)
+    {
+        List<TextUnit> units = new List<TextUnit>();
         int index = 0;
         while (index < chatContent.Length)
         {
+            short motionId;
+            int tokenLength;
+            if (TryReadMotion(chatContent, index, out motionId, out tokenLength))
+            {
+                units.Add(new TextUnit(UnitKind.Motion, ChatUI_Util.MotionStr, ChatUI_Util.MotionStrWidth * fontScale, motionId));
+                index += tokenLength;
+                continue;
+            }
+
+            UnitKind kind = GetCharKind(chatContent[index]);
+            string curChar = chatContent[index].ToString();
             float curWidth = 0f;
-            bool isMotion = false;
-            short motionId = 0;
-
-            bool isPapaw = false;
-            ushort papawId = 0;
-
-            string curChar = chatContent[index].ToString();
-            string nextChar = chatContent[index].ToString();
-            // A '#' opens a token that runs to the next '#'. "#12#" gives idStr "12" and a
-            // 4-character token, while "#ab#" fails to parse, so its '#' is measured as a normal
-            // character.
-            if (nextChar == '#'.ToString() && index + 1 < chatContent.Length)
-            {
-                int endSignal = chatContent.IndexOf('#', index + 1);
-                if (endSignal != -1)
-                {
-                    string idStr = chatContent.Substring(index + 1, endSignal - index - 1);
-                    isMotion = short.TryParse(idStr, out motionId);
-                    nextChar = chatContent.Substring(index, endSignal - index + 1);
-                }
-            }
-
-            if (isMotion && StaticData.ChatDataMgr.IsEmoticon(motionId))
-            {
-                // A valid emoticon is written as the placeholder ChatUI_Util.MotionStr with a
-                // fixed width, and the whole token is consumed.
-                curWidth = ChatUI_Util.MotionStrWidth * fontScale;
-                curChar = ChatUI_Util.MotionStr;
-                index += nextChar.Length;
-            }
-            else if (isPapaw && papawId > 0 && papawId <= VIPData.Instance.VIPMaxLevel)
-            {
-                ChatUI_Util.CalcNeedFillString(68f, ref curChar, ref curWidth);
-                curWidth = curWidth * fontScale;
-                index += nextChar.Length;
-            }
-            else
-            {
-                curWidth = GlobalValue.s_UIFont.CalculatePrintedSize(chatContent[index].ToString(), false, UIFont.SymbolStyle.Uncolored).x * fontScale;
-                index++;
-            }
-
-            float restLineWidth = screenWidth - curLineWidth;
-            if (restLineWidth < curWidth)
-            {
-                lineContents.Add(curLineContent);
-                curLineContent = string.Empty; // reset
-                curLineWidth = 0f;             // reset
-                lineCount++;
-            }
-            // add motion str info
-            if (isMotion)
-            {
-                // Recorded after any wrap, so the line index and start width belong to the line
-                // the emoticon actually lands on.
-                string motionInfoStr = motionId + "|" + lineCount + "|" + curLineWidth;
-                motions.Add(motionInfoStr);
-            }
-            curLineContent += curChar;
-            curLineWidth += curWidth;
-        }
-        // A trailing partial line is kept, and empty input yields no lines.
-        if (!string.IsNullOrEmpty(curLineContent))
-        {
-            lineContents.Add(curLineContent);
-        }
-
-        // HandleInputText uses this value whenever there are fewer than two lines, so empty text
-        // gets -1.
-        m_FirstRowWidth = lineContents.Count == 1 ? curLineWidth : -1f;
-        return new List<string>[] { lineContents, motions };
+            if (kind != UnitKind.LineBreak)
+            {
+                curWidth = GlobalValue.s_UIFont.CalculatePrintedSize(curChar, false, UIFont.SymbolStyle.Uncolored).x * fontScale;
+            }
+            units.Add(new TextUnit(kind, curChar, curWidth, 0));
+            index++;
+        }
+        return units;
+    }
+
+    /// <summary>
+    /// A '#' opens a token that runs to the next '#'. "#12#" is a 4-character token with ID 12.
+    /// If the ID does not parse or is no known emoticon, the '#' is a normal character.
+    /// </summary>
+    private bool TryReadMotion(string chatContent, int index, out short motionId, out int tokenLength)
+    {
+        motionId = 0;
+        tokenLength = 0;
+        if (chatContent[index] != '#' || index + 1 >= chatContent.Length)
+        {
+            return false;
+        }
+        int endSignal = chatContent.IndexOf('#', index + 1);
+        if (endSignal == -1)
+        {
+            return false;
+        }
+        string idStr = chatContent.Substring(index + 1, endSignal - index - 1);
+        if (!short.TryParse(idStr, out motionId) || !StaticData.ChatDataMgr.IsEmoticon(motionId))
+        {
+            return false;
+        }
+        tokenLength = endSignal - index + 1;
+        return true;
+    }
+
+    private UnitKind GetCharKind(char c)
+    {
+        if (c == '\n')
+        {
+            return UnitKind.LineBreak;
+        }
+        if (char.IsWhiteSpace(c))
+        {
+            return UnitKind.Space;
+        }
+        // CJK text starts at U+2E80 and has no spaces between words, so it may break anywhere.
+        return c < '\u2E80' ? UnitKind.Word : UnitKind.Single;
     }
     #endregion EmptyPrefix
 
